When a process plan is applied, each step's scene is rebuilt from fingerprints, and anything the product no longer has is silently left out of it. A missing assignment already gives a warning, but a scene can lose visible occurrences, placements or colors without a word, so the user finds out only when the step looks wrong. Please warn once for every scene that comes out incomplete, naming the step and saying how many entries of each kind were lost. Scenes that resolve fully should stay quiet, and what ends up in a scene must not change.

The command turns the recipe's additional scenes into evaluated ones by looking up every fingerprint in the product. Evaluate does this for three groups: the visible child occurrences, the placement info and the color info. In each group, whatever fails to resolve to the wanted type disappears. OfType discards it for the visible occurrences, and the Where on a non-null key discards it for the pairs. Nothing counts the discarded entries, and Evaluate has no way to tell its caller about them.

That is at odds with what the class promises elsewhere. Its summary says that an assignment whose occurrence is gone is reported as a warning. A scene depends on the same kind of lookup and can go stale for the same reason, because the product has changed since the recipe was written. The user who runs the plan from the script document gets a scene with holes and no hint that it has any.

Take a scene for step 2 with three visible occurrences, one of which is gone, two placements that both resolve, and four colors, two of which belong to parts that are gone. Today the evaluated scene holds two visible occurrences, two placements and two colors, and the output says nothing about it. With the change the evaluated scene holds exactly the same entries, and the output gains one warning for step 2 whose text ends in "(visible occurrences: 1, colors: 2)". Placements are not mentioned, since none were lost.

I want one warning per scene and not one per lost entity. A scene can plausibly list many parts, and deleting one subassembly would then flood the problem list with near-identical messages. A fingerprint that no longer resolves also offers no readable name that I could put in a message. Counts per kind are still useful, because a lost color and a lost visible occurrence explain different faults in the picture.

The counting belongs in Evaluate, where the lookups happen. A separate checking pass over the same scene would resolve every fingerprint twice and could drift away from the rules that decide what is kept. So Evaluate receives a collection and adds a short text for each kind that lost something, while the lambda that builds the dictionary decides whether to warn. That lambda has the scene's key at hand, which the warning needs and Evaluate does not know. It also keeps Evaluate static and unaware of action ids and command names.

To count, each group has to be materialized before it is filtered. For the pairs I resolve everything into a list first, filter that into a second list, and take the difference of the two counts. For the visible occurrences I compare the resolved list with the array left after OfType. Each fingerprint is still looked up once, and the lookups still run while the product is current. The order of visible occurrences, placements and colors stays too, so the counts in the message always come in that order.

An entity that is found but has the wrong type counts as lost, because it is dropped just like a missing one and the scene is just as incomplete. An occurrence that is gone and stands in more than one group is counted once in each, which is correct since each count speaks only of its own kind. An empty scene, or one that resolves completely, leaves the collection empty and adds no problem. A scene that loses everything is still stored under its key as before, only now with a warning.

For callers the visible difference is the extra problems in the output. They carry the Warning classification, so I expect them to be treated like the existing assignment warning, though how the interface presents several problems for one step still has to be checked. The scenes are evaluated before the assignments are walked, so scene warnings come ahead of any assignment warnings. The header comment and the class summary describe what gets reported, so both have to mention the scenes.

A test should pin down the step 2 example: the same surviving entries as today, and exactly one warning with those two counts. It should also cover a scene that resolves completely and yields no warning, two damaged scenes that yield one warning each under their own keys, and a color whose fingerprint resolves to something other than a part occurrence, which must be counted.

@@ -1,7 +1,8 @@
 /*
  * Builds the document's process plan from the first active ProcessPlanningCmdArgs in the batch.
- * Each additional scene is resolved against the product by Evaluate. Assignments are added step by
- * step to a ProcessPlanningInfo. The info is then set on the product, replacing what was there.
+ * Each additional scene is resolved against the product by Evaluate, and a warning counts what could
+ * not be resolved in it. Assignments are added step by step to a ProcessPlanningInfo. The info is
+ * then set on the product, replacing what was there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Gives the document the recipe's process plan (ICadProduct.ProcessPlanning): the table of
     /// steps, the occurrences assigned to the steps and the scenes kept for them, found again by
-    /// fingerprint. An assignment whose occurrence is gone is reported as a warning.
+    /// fingerprint. An assignment whose occurrence is gone is reported as a warning. So is a scene
+    /// that comes out incomplete, with the number of lost entries of each kind.
     /// </summary>
     [CoreCommandSetMember(CadCommandNames.ProcessPlanningCmd)]
     public class ProcessPlanningCmd : CadCommand
@@ -41,8 +43,16 @@
                 return output;
 
             // Scenes keep their keys. Within each one, only the entities that can be resolved
-            // remain.
-            var scenes = plan.AdditionalSceneInfo.ToDictionary(s => s.Key, s => Evaluate(s.Value, product));
+            // remain. The others are counted in one warning per scene.
+            var scenes = plan.AdditionalSceneInfo.ToDictionary(s => s.Key, s =>
+            {
+                var missing = new List<string>();
+                var scene = Evaluate(s.Value, product, missing);
+                if (missing.Count > 0)
+                    output.AddProblem(new CommandArgumentProblems(plan.ActionId, CommandName, s.Key.ToString(), ECommandErrorClassification.Warning,
+                        "The scene of the process step '" + s.Key + "' is incomplete, some of its entities can't be found (" + string.Join(", ", missing) + ")."));
+                return scene;
+            });
             var info = new ProcessPlanningInfo(plan.ProcessPlanTableId, plan.UserDefinedProcessPlan, scenes);
             foreach (var assignment in plan.Assignments)
             {
@@ -59,17 +69,34 @@
             return output;
         }
 
-        private static ProcessStepEvaluatedAdditionalSceneInfo Evaluate(ProcessStepAdditionalSceneInfo scene, ICadProduct product)
+        // Adds one text to missing for each kind of entry that the scene loses.
+        private static ProcessStepEvaluatedAdditionalSceneInfo Evaluate(ProcessStepAdditionalSceneInfo scene, ICadProduct product, ICollection<string> missing)
         {
-            // Resolves each fingerprint key to T and drops pairs whose entity is missing or of
-            // another type. ToList runs the lookups at once, while the product is current.
-            IEnumerable<KeyValuePair<T, TValue>> Found<T, TValue>(IEnumerable<KeyValuePair<ICoreFingerprint, TValue>> pairs) where T : class =>
-                pairs.Select(p => new KeyValuePair<T, TValue>(product.FindEntityByFingerprint(p.Key) as T, p.Value)).Where(p => p.Key != null).ToList();
+            // Resolves each fingerprint key to T, then drops and counts pairs whose entity is
+            // missing or of another type. ToList runs the lookups at once, while the product is
+            // current.
+            IEnumerable<KeyValuePair<T, TValue>> Found<T, TValue>(IEnumerable<KeyValuePair<ICoreFingerprint, TValue>> pairs, string kind) where T : class
+            {
+                var resolved = pairs.Select(p => new KeyValuePair<T, TValue>(product.FindEntityByFingerprint(p.Key) as T, p.Value)).ToList();
+                var found = resolved.Where(p => p.Key != null).ToList();
+                AddMissing(missing, kind, resolved.Count - found.Count);
+                return found;
+            }
+
+            var entities = scene.VisibleChildOccurrences.Select(product.FindEntityByFingerprint).ToList();
+            var visible = entities.OfType<ICadChildOccurrence>().ToArray();
+            AddMissing(missing, "visible occurrences", entities.Count - visible.Length);
 
             return new ProcessStepEvaluatedAdditionalSceneInfo(scene.CameraSettings,
-                scene.VisibleChildOccurrences.Select(product.FindEntityByFingerprint).OfType<ICadChildOccurrence>().ToArray(),
-                Found<ICadComponentOccurrence, PlacementInfo>(scene.PlacementInfo),
-                Found<ICadPartOccurrence, Color4f>(scene.ColorInfo).ToArray());
+                visible,
+                Found<ICadComponentOccurrence, PlacementInfo>(scene.PlacementInfo, "placements"),
+                Found<ICadPartOccurrence, Color4f>(scene.ColorInfo, "colors").ToArray());
+        }
+
+        private static void AddMissing(ICollection<string> missing, string kind, int count)
+        {
+            if (count > 0)
+                missing.Add(kind + ": " + count);
         }
     }
 }
